Tapping LOGOUT in the side drawer ends the session at once and wipes the stored login, company code and session token. One stray tap forces the user to sign in again. The drawer should ask for confirmation first and log out only if the user agrees.

In the drawer's tap command, the LOGOUT branch calls Logout() straight away. That method runs ClearUserData, which empties UserName, Password and CompanyCode and nulls UserDetails, ServiceToken and ServiceBaseURL. It then makes LoginPageViewModel the main view model. LOGOUT sits last in the list, right below DAILY ATTENDANCE, so a slightly misplaced tap destroys the session and the saved credentials with no way back. Every other entry only navigates, and the back button undoes it. Logout is the one irreversible action in the menu, so it is the one that needs a guard.

I want to keep Logout() itself synchronous and unchanged, because it is public and something else may call it expecting an immediate logout. The confirmation goes in the tap path instead, in a small private async helper that the LOGOUT branch awaits before calling Logout(). The command is already an async lambda, so awaiting there costs nothing. The old comment saying there is nothing to await in that branch is no longer true, so I replace it. The file already imports Xamarin.Forms, so Application.Current.MainPage.DisplayAlert is available without a new dependency. Its four-argument overload returns a Task<bool> that is true for the accept button. I name Task with its full namespace rather than adding another using.

The drawer is still closed first, before the branch runs, so the prompt appears over the page rather than inside the open drawer. If Application.Current or its MainPage is null, there is nowhere to show a prompt. In that case the helper returns true so logout still works as it does today instead of silently doing nothing. The tap comes from the UI, so the alert is shown on the UI thread.

Under the current code, tapping LOGOUT immediately leaves UserDetails null and the login page as main. With the guard, tapping LOGOUT shows "Are you sure you want to logout?". Choosing NO leaves every setting untouched and the current page in place. Choosing YES gives exactly today's result. A test should cover both answers and confirm that the other entries still navigate without any prompt.

@@ -36,8 +36,10 @@
             Navigation.CloseDrawerMenu();   //To close the drawer
             if (arg.NavigationType == SideNavigationEnums.LOGOUT)
             {
-                // Logout is synchronous, so unlike the page branches there is nothing to await.
-                Logout();
+                // Ask first, so an accidental tap does not wipe the stored session; Logout itself
+                // stays synchronous and only runs once the user agrees.
+                if (await ConfirmLogoutAsync())
+                    Logout();
             }
             else if (arg.NavigationType == SideNavigationEnums.MY_PROFILE)
             {
@@ -165,5 +167,16 @@
             ClearUserData();
             Navigation.SetMainViewModel<LoginPageViewModel>();
         }
+        /// <summary>
+        /// Asks the user to confirm logging out. Returns true when there is no page to show the
+        /// prompt on, so logout still goes ahead in that case.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmLogoutAsync()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return true;
+            return await page.DisplayAlert("LOGOUT", "Are you sure you want to logout?", "YES", "NO");
+        }
     }
 }
